When the chat server is unreachable, the client retries at the same short interval for as long as the outage lasts. Every attempt starts another login and puts another "connecting" line in the chat window. Repeated failures should be spaced further and further apart, up to a sensible limit. The first retry after a drop should come as quickly as it does today, and getting into a channel should restore that short wait. A player who picks another channel during a long wait should not have to sit it out, and a login started meanwhile should replace the pending retry.

Once `_isDisconnected` is set, `Update` counts frames and calls `Login` as soon as `_count` passes 80. Then the counter goes back to zero and the flag is cleared. Nothing records whether the previous retry got anywhere, so the tenth attempt in an outage comes exactly as soon after its failure as the first one did.

That costs something on both sides. `Login` resets the channel label to "Ch.??" and adds a `@ChannelConnecting` line to the chat window, so a player in the lobby during an outage sees the same line pile up every 81 frames plus however long the attempt takes. For the server, every client keeps knocking at full rate just when it is probably trying to come back.

I want the wait to double with each retry that does not lead into a channel. I keep 80 frames as the starting value, because a short network blip is handled well by the present timing and I have no reason to slow it down. The cap is 1280 frames, four doublings on, or roughly 21 seconds at 60 frames per second. Beyond that, a player would reasonably think chat has given up.

I considered switching to seconds, which would be steadier across frame rates. It would also change the timing of the very first retry on every device, and that is not what is wanted here. Frames are what `_count` already measures, so I leave the unit alone and only make the limit it is compared with variable.

The wait has to fall back once a connection really works. The right moment is the point in the entry callback where `chatWindow.Set()` runs, because the client is staying in that channel. A connection that merely opens is not enough, since it can still end without a usable channel. The existing flags carry results from network callbacks to `Update`, so I follow that pattern: the callback sets `_isEntered`, and `Update` consumes it when the next drop is being handled. That way `_reconnectWait` is only ever written on the main thread, assuming `Login` is called from there, as it probably is given that it touches the chat window. I set the flag before `chatWindow.Set()`, so the record of a good entry does not depend on what the window does.

The channel picker needs care. `ChannelWidnow` assigns `chNo` directly on the singleton, so a player can choose another channel while a retry is pending. With 80 frames that hardly matters, but with 1280 the choice would seem to be ignored. I therefore remember the channel number of the last login in `_lastTriedChNo`. While the two differ, `Update` compares against the short wait instead of the grown one. `chNo` stays a plain public field, so that assignment compiles and behaves as before.

`Login` is also public, and a longer wait makes an existing overlap worse. If something calls `Login` while a retry is pending, the flag survives, and the retry later logs in again on top of a connection that may be fine. At up to 1280 frames that would be a confusing late interruption. So `Login` now clears `_isDisconnected` and `_count` itself, before any new attempt can set the flag again. I leave the clearing in `Update` where it is, so a retry is still used up even if `Login` does not get as far as its own clearing. A login for a different channel number also puts the wait back to the short value, and this covers the automatic move to the next channel as well.

Take an outage in which every attempt fails. Today `Login` runs on the 81st waiting frame each time, so five retries use up 405 waiting frames. With the new limit they run on waiting frames 81, 161, 321, 641 and 1281, which is 2485 in total, and every later retry also takes 1281. The first retry is identical in both cases.

Now take a wait that has reached 1280, with `_count` at 500, when the player moves from channel 1 to channel 2. On the next frame `_count` becomes 501, the channel numbers differ, the limit is 80, and `Login` runs at once. It stores 2 in `_lastTriedChNo` and resets the wait, so a failure there is retried after the short interval before the growth starts again. Simply leaving the longer limit in force would have made the player wait another 780 frames.

A test should pin down the 81st-frame first retry, the doubling and the cap, the return to 80 after an entry, the early retry on a changed `chNo`, and that calling `Login` during a wait leaves no second login behind. One limit I accept: a server that lets clients in and drops them straight away still gets retries at the short interval, because each entry counts as success. The summary at the top of the file states the fixed 80 frames, so it has to describe the growing wait too.

@@ -3,7 +3,8 @@
  * takes the chat window from the lobby and starts a background thread that asks the gate server
  * for a connector host, reconnects there and enters channel chNo. If that channel reports more
  * than 300 users, a flag makes Update retry with the next channel number. Disconnects after the
- * gate hop set another flag that Update waits on for more than 80 frames before logging in again.
+ * gate hop set another flag that Update waits on before logging in again: more than 80 frames the
+ * first time, then twice as long after each retry that fails, up to a cap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 	/// the next channel.
 	/// </summary>
 	private const int  MAX_CHANNELPEOPLE_COUNT = 300;
+	/// <summary>
+	/// Frames Update waits before the first retry after a drop.
+	/// </summary>
+	private const int  MIN_RECONNECT_WAIT = 80;
+	/// <summary>
+	/// The wait doubles with each retry that does not get into a channel and stops growing here.
+	/// </summary>
+	private const int  MAX_RECONNECT_WAIT = 1280;
 	public ChatWindow          chatWindow     = null;
 	public  PomeloClient       pClient        = null;
 	//===================================
@@ -43,6 +52,21 @@
 
     int _count = 0;
 
+    /// <summary>
+    /// Frames to wait before the next retry.
+    /// </summary>
+    private int _reconnectWait = MIN_RECONNECT_WAIT;
+    /// <summary>
+    /// Channel number of the last login. It differs from chNo when another channel was picked
+    /// since then.
+    /// </summary>
+    private int _lastTriedChNo = 0;
+    /// <summary>
+    /// Set from the network callback once a channel is entered, and consumed by Update on the
+    /// next drop to go back to the short wait.
+    /// </summary>
+    private bool _isEntered = false;
+
     void Awake()
 	{
 		chNo = 1;
@@ -93,9 +117,21 @@
         {
             _count++;
 
-            // Login runs on the 81st frame after the flag was set, then the counter starts over.
-            if( _count > 80 )
+            if( _isEntered )
             {
+                // A channel was reached since the last drop, so this is a new outage.
+                _isEntered = false;
+                _reconnectWait = MIN_RECONNECT_WAIT;
+            }
+
+            // A channel picked since the last login does not sit out the longer wait.
+            int wait = ( chNo != _lastTriedChNo ) ? MIN_RECONNECT_WAIT : _reconnectWait;
+
+            // Login runs on the first frame past the wait (the 81st for the first retry), then
+            // the counter starts over with a longer wait.
+            if( _count > wait )
+            {
+                _reconnectWait = Mathf.Min( _reconnectWait * 2, MAX_RECONNECT_WAIT );
                 _count = 0;
 			    _isDisconnected =false;
 			    Login();
@@ -111,6 +147,17 @@
         }
 
         chatWindow = LobbyManager.Instance.defaultWindow.chatWindow;
+
+        // This login takes the place of a retry that is still waiting.
+        _isDisconnected = false;
+        _count = 0;
+
+        // Another channel starts again with the short wait.
+        if( chNo != _lastTriedChNo )
+        {
+            _lastTriedChNo = chNo;
+            _reconnectWait = MIN_RECONNECT_WAIT;
+        }
 
         chatWindow.bigWindow.channelLabel.text = "Ch.??";
         chatWindow.AddChat( 0, string.Format( Localization.Get( "@ChannelConnecting" ), chNo) );
@@ -206,6 +253,7 @@
 											return;
 										}
 										
+										_isEntered = true;
 										chatWindow.Set();
 
 									});
